In UpdateLayout, the fit case where the available height is too small and the fill case where it is too large both carry the same scale-by-height arithmetic, written out separately. Anyone correcting one can easily miss the other, and the two modes would drift apart. That calculation should exist once, with every resulting draw rectangle staying exactly as it is today.

Two branches of UpdateLayout do the same job. One handles an image that is too big and must be scaled to fit, the other an image that is too small and must be scaled to fill. Each divides the available height by VirtualRect.Height, multiplies VirtualRect.Width by that factor, truncates to an int, centres the result against PortraitRect.Width, puts Y at 0 and stores the scaled width and the height. The statements match one for one; only the comments differ. The direction of scaling is not a real difference, because the factor simply comes out below or above one. The cost is upkeep: a change to the rounding or centring has to be made twice, and nothing in the code says so.

I want a small private method, ScaleToHeight, that takes the height and sets DrawRect. The height has to be a parameter because UpdateLayout holds it in a local that starts from PortraitRect.Height and can be affected by the ads check, so the method must not read PortraitRect.Height itself. VirtualRect, PortraitRect and DrawRect are already reachable as members. Merging the two branches by reshaping the switches is the other option, but they sit under opposite comparison results, and each has its own opening comment explaining why scaling is needed. Keeping the branches and sharing only the arithmetic preserves that explanation.

Take an image rectangle of 480 by 800 on a portrait width of 480. With an available height of 700, the fit branch gets a factor of 0.875, a width of 420 and an X of 30, so DrawRect is 30, 0, 420, 700. With a height of 900, the fill branch gets 1.125, a width of 540 and an X of -30, so DrawRect is -30, 0, 540, 900. The shared method gives the same two rectangles, since it evaluates the same expressions in the same order.

The details to keep are the float casts, the truncation of the width and the integer halving of the offset, which can go negative when the image is wider than the screen. Today all four fields of DrawRect are assigned one at a time; assigning a whole new Rectangle leaves the same final values, with nothing carried over from an earlier layout. The comment about the offset should cover both directions, because the scaled image can now be narrower or wider than the screen at that spot.

ST_LoadingScreen overrides UpdateLayout and calls the base version, so the signature stays as it is and the new method stays private. A test should pin the two rectangles above, one per mode, and add a height that produces a fractional width so that truncation is fixed too. Running a layout twice with different heights would also confirm that no stale field survives.

@@ -65,6 +65,17 @@
 			base.DrawContents(spriteBatch);
 		}
 
+		/// <summary>
+		/// Scales the image to the given height, keeping its proportions, and centers it horizontally.
+		/// </summary>
+		private void ScaleToHeight(int height)
+		{
+			float scaleFactor = (float)height / (float)VirtualRect.Height;
+			int width = (int)(scaleFactor * VirtualRect.Width);
+			// The scaled image can be narrower or wider than the screen, so the x offset can be negative
+			DrawRect = new Rectangle((PortraitRect.Width - width) / 2, 0, width, height);
+		}
+
 		public override void UpdateLayout(bool ads)
 		{
 			int height = PortraitRect.Height;
@@ -102,17 +113,7 @@
 						case ComparisonResult.LessThan:
 						{
 							// If the available height is less: the image is too big; scale it to fit
-							// First get the scale factor to get the new width
-							float scaleFactor = (float)height / (float)VirtualRect.Height;
-							int width = (int)(scaleFactor * VirtualRect.Width);
-							// Next, get the x offset
-							// The space the image occupies isn't the whole width of the screen, we have to account for this
-							DrawRect.X = (PortraitRect.Width - width) / 2;
-							// The y offset will always be 0, regardless
-							DrawRect.Y = 0;
-							// Now set the width and height to the scaled width and height
-							DrawRect.Width = width;
-							DrawRect.Height = height;
+							ScaleToHeight(height);
 							break;
 						}
 					}
@@ -132,16 +133,7 @@
 						case ComparisonResult.GreaterThan:
 						{
 							// If the available height is greater: the image is too small; scale it to fill
-							// First get the scale factor to get the new width to fit the height
-							float scaleFactor = (float)height / (float)VirtualRect.Height;
-							int width = (int)(scaleFactor * VirtualRect.Width);
-							// Next, get the x offset
-							DrawRect.X = (PortraitRect.Width - width) / 2; // Center it horizontally
-							// The y offset will always be 0, regardless - the height is good
-							DrawRect.Y = 0;
-							// Now set the width and height to the scaled width and height
-							DrawRect.Width = width;
-							DrawRect.Height = height;
+							ScaleToHeight(height);
 							break;
 						}
 						case ComparisonResult.LessThan:
